When a sales person's commission rate for a sales target changes, the new rate ends up as an extra row beside the old one. Uniqueness and import matching both include the rate, so an import with a changed rate does not update anything. Staff then have to find the outdated rows and delete them by hand, and it is easy to miss one. From a chosen rate, users should be able to clear the same sales person's other rates for the same target description in one confirmed step. Rates for other targets or other people must stay, and nothing should be cleared unless asked.

The header comment states the rule that creates the need: the combination of sales person, description and rate must be unique, and imports match on staff code, description and rate. The rate is therefore part of a row's identity. That is a legitimate choice, because one person may hold several rates against one target, but it also means that a corrected rate looks like a new row and not a new value for an old one.

Take a sales person with "Gold" at 5 and "Silver" at 3, and an import that brings "Gold" at 7.5. Under the present matching no existing row has that description with that rate, so the result is three rows: Gold 5, Gold 7.5 and Silver 3. Nothing in the class helps to get rid of Gold 5. With the new action run on Gold 7.5, Gold 5 is deleted, while Gold 7.5 and Silver 3 remain. Run on Silver 3, it finds no other Silver row and does nothing.

The obvious alternative is to take the rate out of the uniqueness rule and the import key. I reject that because it would forbid several rates per target outright, make existing data fail validation and change what every import does. Deleting older rows automatically on save is just as bad, since the class cannot tell a replacement from a deliberate second rate. Only the user knows, so the choice belongs in an explicit action with a confirmation message.

The framework already offers this through its Action attribute on a public parameterless method, and the namespace that holds it is imported. I add KeepOnlyThisRate with a caption, a tooltip, a confirmation and a criterion that limits it to rows having both a sales person and a description. The method repeats that condition itself, because code can call it directly. Without the check, a row with an empty description could sweep up other unfinished rows that merely share the emptiness.

To find the rows I query on sales person and description, and skip the current instance by reference. The sales person also exposes a collection of these rates, and looping over that would work too, but a query asks for just the matching rows. I use the in-transaction evaluation behaviour so that pending changes in the session count as well: a second Gold row that has been typed in but not yet saved should be found like a stored one. The matches go into a separate list before any deletion, so the loop never walks a collection that its own deletes might alter.

Multiple selection is the case that could do real damage. If a user selects both Gold 5 and Gold 7.5, the method probably runs once per selected row. The first run deletes the second row; a careless second run on that deleted row would then delete the first, leaving no Gold rate at all. Returning early when the current row is already deleted, or is marked for deletion in the session, prevents this, and the first row processed survives.

The method only deletes within the current session and does not commit, so in the usual unit of work the removal becomes final when the user saves. Someone who has read-only access should still be refused at that point by whatever guards ordinary deletion, though that has to be checked with a manager's account. Descriptions are compared as they stand, with no trimming, so "Gold" and "Gold " count as different targets. Whether letter case matters probably depends on the database.

A test should pin down the Gold and Silver example, a second sales person whose Gold rate survives, a row with an empty description that leaves everything alone, and two Gold rows processed in turn with exactly one left. It should also cover an unsaved sibling row and a sales person who has not been saved yet, since the latter puts an object without a stored key into the criteria. No stored column changes, and existing properties keep their behaviour.

@@ -2,14 +2,18 @@
  * Persists one commission rate for a sales person against a sales target description, as a child
  * row of SalesPersons through the named association. Validation requires the combination of sales
  * person, description and rate to be unique. Imports match existing rows on the sales person's
- * staff code, description and rate. The Id and Pos members are hidden from both views.
+ * staff code, description and rate, so importing a changed rate adds a row beside the old one;
+ * the KeepOnlyThisRate action clears the rows that the chosen rate replaces. The Id and Pos
+ * members are hidden from both views.
  */
+using System.Collections.Generic;
 using PelriNo.Sys;
 
 using PelriNo.Sys.Security;
 using DevExpress.ExpressApp.DC;
 using PelriNo.Attributes;
 using PelriNo.Sys.Interfaces;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -45,6 +49,10 @@
             set { SetPropertyValue<SalesPersons>("SalesPerson", value); }
         }
 
+        /// <summary>
+        /// Rows of one sales person with the same text here are rates for the same target, which is
+        /// how KeepOnlyThisRate finds the rows to clear.
+        /// </summary>
         [Persistent("SalesTargetDescription"), VisibleInDetailView(false)]
         public string SalesTargetDescription
         {
@@ -61,6 +69,43 @@
         {
             get { return GetPropertyValue<decimal>("Rate"); }
             set { SetPropertyValue<decimal>("Rate",value); }
+        }
+
+        /// <summary>
+        /// Deletes the sales person's other rates for the same target description. The deletion
+        /// happens in the current session and is not committed here.
+        /// </summary>
+        [Action(Caption = "Keep Only This Rate",
+            ToolTip = "Delete the sales person's other rates for the same target",
+            ConfirmationMessage = "Delete the sales person's other rates for the same target?",
+            TargetObjectsCriteria = "SalesPerson Is Not Null And Not IsNullOrEmpty(SalesTargetDescription)")]
+        public void KeepOnlyThisRate()
+        {
+            // With several rows selected, an earlier run may already have deleted this one.
+            if (IsDeleted || Session.IsObjectToDelete(this)) return;
+            if (SalesPerson == null || string.IsNullOrEmpty(SalesTargetDescription)) return;
+
+            foreach (SalesTargetCommissionRate other in GetOtherRatesForTarget())
+            {
+                other.Delete();
+            }
+        }
+
+        private List<SalesTargetCommissionRate> GetOtherRatesForTarget()
+        {
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("SalesPerson", SalesPerson),
+                new BinaryOperator("SalesTargetDescription", SalesTargetDescription));
+            // InTransaction takes rows into account that are not saved yet.
+            XPCollection<SalesTargetCommissionRate> rates = new XPCollection<SalesTargetCommissionRate>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session, criteria);
+
+            List<SalesTargetCommissionRate> others = new List<SalesTargetCommissionRate>();
+            foreach (SalesTargetCommissionRate rate in rates)
+            {
+                if (!ReferenceEquals(rate, this)) others.Add(rate);
+            }
+            return others;
         }
 
         int fId;
